The SOP1 Discover Identity report blames the wrong side. A cable that never answers fails the request result and leaves the response result unset, while any answer, even a refusal, is first marked as a passing ACK. The response result should carry both failures so reports can be trusted.

The SOP1 check keeps two results: valTestResult for the request and valSOp1DiscIDAck for the answer. Once the request is recognised, valTestResult becomes Pass. If the sequence has only one element, the code then sets that same valTestResult to Fail with a "failed to responded" text, and valSOp1DiscIDAck stays as it was. So a request that was sent correctly is reported as failed, and the result that is meant to judge the response says nothing. In the other case, any non-null second message sets valSOp1DiscIDAck to Pass, and the description merely prints whatever vdmCmdType came back.

I want the response result to own the response verdict. For the single-element case that means sending the same Fail and the same text to valSOp1DiscIDAck, so the request keeps the Pass it has earned. For an answer that is present, I test vdmCmdType before giving the Pass. Anything other than ACK fails with a text naming the type received and the type expected, and cites the packet of the answer itself. I could leave this to the field comparisons that probably follow the Pass, but a refusal carries no identity data to compare, so mismatches there would be a misleading way to say that the cable declined.

Take a trace with a Discover Identity request and no second element. Today valTestResult ends as Fail and valSOp1DiscIDAck is untouched; afterwards valTestResult is Pass and valSOp1DiscIDAck is Fail. Take a request answered with a NAK. Today valSOp1DiscIDAck is set to Pass with a description saying the remote side responded with that NAK; afterwards it is set to Fail and the ACK branch is skipped.

A null second message still goes past both non-null tests and counts as no response, as the existing comment says. A BUSY answer now fails too, which suits a check for an ACK. The comment above the element count describes the old placement, so it has to change with it. Tests should pin both results for a missing answer, a NAK and a normal ACK, the last still reaching the Pass branch. Whether the parent mode's overall verdict shifts depends on how it combines its children, which still has to be checked.

@@ -230,8 +230,8 @@
                     {
                         valTestResult.UpdateTestResult(TestResult.Pass);
                         // With a single element there is no response. In that case the failure is
-                        // written to valTestResult, overwriting the Pass just set, and
-                        // valSOp1DiscIDAck is left untouched.
+                        // written to valSOp1DiscIDAck, and valTestResult keeps the Pass just set
+                        // because the request itself was sent.
                         if (retObj.ExpAMS.AmsElement.Count > 1)
                         {
                             int iObsIndex = retObj.ExpAMS.AmsElement[1].ObtainedPDMsgIndex;
@@ -239,7 +239,14 @@
                             // A null entry in the message list counts as no response. The failure
                             // text then cites the request's global index, since there is no
                             // response packet.
-                            if (Obj_valSOp1DiscIDAck != null)
+                            if (Obj_valSOp1DiscIDAck != null && Obj_valSOp1DiscIDAck.vdmCmdType != VDM_CMD_Type.ACK)
+                            {
+                                // Any other response type carries no identity VDOs, so the field
+                                // comparisons are skipped and the response itself is the failure.
+                                valSOp1DiscIDAck.UpdateTestResult(TestResult.Fail);
+                                valSOp1DiscIDAck.UpdateTestDesc(string.Format("[{0}]{1} responded {2} instead of {3} for {4} {5} message.{6} {7}", TestResult.Fail.DeclaredName(), OriginType.Remote.DeclaredName(), Obj_valSOp1DiscIDAck.vdmCmdType.DeclaredName(), VDM_CMD_Type.ACK.DeclaredName(), SOP_TYPE.SOP1.DeclaredName(), VDM_CMD.Disc_Identity.DeclaredName(), UsbPDHelper.PacketDesc, Obj_valSOp1DiscIDAck.ActualGlobalIndex));
+                            }
+                            else if (Obj_valSOp1DiscIDAck != null)
                             {
                                 valSOp1DiscIDAck.UpdateTestResult(TestResult.Pass);
                                 valSOp1DiscIDAck.UpdateTestDesc(string.Format("{0} responded {1} for {2} {3} PD message.{4} {5}", OriginType.Remote.DeclaredName(), Obj_valSOp1DiscIDAck.vdmCmdType.DeclaredName(), SOP_TYPE.SOP1.DeclaredName(), Obj_Sop1_discId_Msg.vdmCmd.DeclaredName(), UsbPDHelper.PacketDesc, Obj_valSOp1DiscIDAck.ActualGlobalIndex));
@@ -270,8 +277,8 @@
                         }
                         else
                         {
-                            valTestResult.UpdateTestResult(TestResult.Fail);
-                            valTestResult.UpdateTestDesc(string.Format("[{0}]{1} failed to responded for {2} {3} message.{4}{5}", TestResult.Fail.DeclaredName(), OriginType.Remote.DeclaredName(), SOP_TYPE.SOP1.DeclaredName(), VDM_CMD.Disc_Identity.DeclaredName(), UsbPDHelper.PacketDesc, Obj_Sop1_discId_Msg.ActualGlobalIndex));
+                            valSOp1DiscIDAck.UpdateTestResult(TestResult.Fail);
+                            valSOp1DiscIDAck.UpdateTestDesc(string.Format("[{0}]{1} failed to responded for {2} {3} message.{4}{5}", TestResult.Fail.DeclaredName(), OriginType.Remote.DeclaredName(), SOP_TYPE.SOP1.DeclaredName(), VDM_CMD.Disc_Identity.DeclaredName(), UsbPDHelper.PacketDesc, Obj_Sop1_discId_Msg.ActualGlobalIndex));
                         }
 
                     }
